The ID card and dependents requests put the coverage's effective and expiration dates into the route as year-month-day text. That text follows the device's regional settings. On a phone set to a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar. The server then gets a date range it cannot match. Both requests should always send plain Gregorian year-month-day dates, whatever culture the device uses. On ordinary Gregorian-culture devices they should keep sending exactly the routes they send today.

Two methods carry a validity period in their route: GetIDCardAsync and GetDependentsAsync. Both turn their DateTime arguments into text with ToString("yyyy-MM-dd") and no format provider. A custom format string without a provider falls back to the current culture. The dash in the pattern is a literal and does not change with culture. The yyyy part does change: it is written in the calendar of the current culture.

For most cultures that calendar is Gregorian, so the problem stays hidden. For th-TH the default calendar is the Thai Buddhist one. An effective date of 15 January 2024 then becomes "2567-01-15" instead of "2024-01-15". The ID card route turns into something like /idcard/M1/membercoverages/C1/effectiveDate/2567-01-15/expirationDate/2567-12-31. The server reads that as a date more than five centuries ahead and probably finds no card or no dependents for it. The member sees an empty or failing screen only because of a phone setting.

What I want is for the route dates to be written the same way on every device. The existing comments already promise this shape: only the date part, in year-month-day form. The fix is to format with CultureInfo.InvariantCulture. Its calendar is Gregorian, so the year is always the Gregorian year. For any device already on a Gregorian culture the output is identical to today. With an en-US or de-DE device, 15 January 2024 still gives "2024-01-15", and the routes do not change at all. Only devices on other calendars see a different and now correct route.

I could pass CultureInfo.InvariantCulture in the four ToString calls where they stand. That would fix it, but the rule would stay spread over two methods. A later endpoint with a date range could easily copy the old provider-less call again. The two routes also share the same validity fragment, effectiveDate/{date}/expirationDate/{date}. Only the prefix differs, plus the trailing dependents segment on the second.

So I will add a private static helper that builds that whole fragment from the two DateTime values. Beneath it sits a second helper that formats one date with the invariant culture. Both methods then put the fragment into their own route. The culture rule and the fragment shape each live in exactly one place. Making them static fits, because they touch no instance state. The new using for System.Globalization is needed for CultureInfo.

Some edge cases matter. The time of day is still dropped because the pattern has no time fields. A DateTime with a late-evening time still gives the same calendar date as before, with no shift for time zone or Kind. ToString does not convert between local and UTC, and the invariant provider does not change that either. DateTime.MinValue and MaxValue format as "0001-01-01" and "9999-12-31", just as today under a Gregorian culture. The argument checks for memberId and memberCoverageId stay where they are and keep their order relative to the formatting. In GetIDCardAsync the query dictionary is still built first, and in GetDependentsAsync the checks still come first.

The routes must stay character for character what the server expects today. The ID card route keeps its leading slash and the /idcard/{memberId}/membercoverages/{memberCoverageId}/ prefix. The dependents route keeps members/{memberId}/coverages/{memberCoverageId}/ and the trailing /dependents. The inserted fragment reads exactly effectiveDate/{effective}/expirationDate/{expiration}, the same segment names and casing as now. The api-version values of 1.2 and 1.3 on those calls are untouched.

The comments need attention too. The comment in GetIDCardAsync says the route uses year-month-day form and that the time of day has no effect. I will extend it to say the date is Gregorian and independent of the device culture. The comment in GetDependentsAsync says the dates are formatted the same way as for the ID card. That becomes literally true through the shared helper, so I will reword it to point at that. The class header describes how each group of calls is routed. A short sentence there on the culture-independent dates helps anyone adding another dated endpoint to find the helper.

A test should fix the output under a non-Gregorian culture. With CurrentCulture set to th-TH and dates of 15 January 2024 and 31 December 2024, the ID card call should request /idcard/M1/membercoverages/C1/effectiveDate/2024-01-15/expirationDate/2024-12-31. The dependents call should request members/M1/coverages/C1/effectiveDate/2024-01-15/expirationDate/2024-12-31/dependents. A second case under en-US should show the same strings, proving ordinary devices see no change. A third case can pass a date with a time of 23:59 to show the time is still dropped. These tests would capture the route handed to the rest client through a fake factory.

No caller has to change. Both public signatures stay the same, and the IApiService registration as a singleton keeps working. The difference a caller could notice appears only on devices whose culture uses a non-Gregorian calendar. There the requests now carry the Gregorian dates the server expects.

@@ -5,7 +5,9 @@
  * coverages, configuration and office transfer use the Api client with the signed-in user's token.
  * Provider search, provider details, benefit documents and dental plans go through
  * GetClientForPublicAccessAsync, so they also work before sign-in. Responses come back either as
- * the deserialized DTO or unwrapped from their Results or MobileConfig wrapper.
+ * the deserialized DTO or unwrapped from their Results or MobileConfig wrapper. Routes that carry
+ * a validity period write their dates as Gregorian year-month-day values with the invariant
+ * culture, so the device's regional settings never change what is sent.
  */
 using SelveRen.App.Abstractions.Configuration;
 using SelveRen.App.Abstractions.RestClient;
@@ -15,6 +17,7 @@
 using SelveRen.App.Models.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -225,12 +228,11 @@
                 throw new ArgumentNullException(nameof(memberCoverageId));
             }
 
-            // Only the date part goes into the route, in year-month-day form, so the time of day
-            // in both arguments has no effect.
-            var effectiveDate = effectiveDateTime.ToString("yyyy-MM-dd");
-            var expirationDate = expirationDateTime.ToString("yyyy-MM-dd");
-
-            return await Api.GetAsync<IDCard>($"/idcard/{memberId}/membercoverages/{memberCoverageId}/effectiveDate/{effectiveDate}/expirationDate/{expirationDate}", query).ConfigureAwait(false);
+            // Only the date part goes into the route, as a Gregorian year-month-day date that does
+            // not depend on the device culture, so the time of day in both arguments has no effect.
+            var validityPeriod = FormatValidityPeriodRoute(effectiveDateTime, expirationDateTime);
+
+            return await Api.GetAsync<IDCard>($"/idcard/{memberId}/membercoverages/{memberCoverageId}/{validityPeriod}", query).ConfigureAwait(false);
         }
 
         public async Task<DependentsResponse> GetDependentsAsync(string memberId, string memberCoverageId, DateTime effectiveDateTime, DateTime expirationDateTime)
@@ -250,12 +252,11 @@
                 { "api-version", "1.3" },
             };
 
-            var effectiveDate = effectiveDateTime.ToString("yyyy-MM-dd");
-            var expirationDate = expirationDateTime.ToString("yyyy-MM-dd");
-
-            // Dates are formatted the same way as for the ID card, but this route sits under
-            // members/coverages and ends in dependents.
-            return await Api.GetAsync<DependentsResponse>($"members/{memberId}/coverages/{memberCoverageId}/effectiveDate/{effectiveDate}/expirationDate/{expirationDate}/dependents", query).ConfigureAwait(false);
+            // The validity period is built by the same helper as for the ID card, but this route
+            // sits under members/coverages and ends in dependents.
+            var validityPeriod = FormatValidityPeriodRoute(effectiveDateTime, expirationDateTime);
+
+            return await Api.GetAsync<DependentsResponse>($"members/{memberId}/coverages/{memberCoverageId}/{validityPeriod}/dependents", query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -384,6 +385,27 @@
 
 
         /// <summary>
+        /// Builds the validity part shared by the ID card and dependents routes. Only the date part
+        /// of each value is used, so the time of day has no effect.
+        /// </summary>
+        private static string FormatValidityPeriodRoute(DateTime effectiveDateTime, DateTime expirationDateTime)
+        {
+            var effectiveDate = FormatRouteDate(effectiveDateTime);
+            var expirationDate = FormatRouteDate(expirationDateTime);
+
+            return $"effectiveDate/{effectiveDate}/expirationDate/{expirationDate}";
+        }
+
+        /// <summary>
+        /// Writes a date as year-month-day with the invariant culture, whose calendar is Gregorian,
+        /// so a device set to a culture with another calendar still sends the Gregorian year.
+        /// </summary>
+        private static string FormatRouteDate(DateTime dateTime)
+        {
+            return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Picks the token for endpoints usable without sign-in: the member's token when
         /// authenticated, otherwise one requested from the public authenticator on each call. Both
         /// branches ask for the same MemberApi client name, so only the token differs.
